The two channel group boxes in the parameter settings always carry the same bare title, made from the channel letter, whichever sensor type is selected. When a channel is unassigned its sensor panel and unit control are both hidden, and the box gives no reason. Please make each group box title also name the sensor type currently selected for that channel, as worded in its selection list. The title should follow every change of selection and survive a language change. With nothing selected, it should read exactly as it does today.

The titles of grpSettingsX and grpSettingsY1 are written in UpdateLanguageUI and depend on one thing only: a shared format resource filled with "X" or "Y". The selected sensor type never reaches them. UpdateData does read that type, through cboKANA2.SelectedValue of each channel, but only hands it to SetChannel to decide what is visible. So the information is already at hand at the right moment, and the heading above the affected controls simply ignores it.

The gap is most noticeable in the Unbelegt case. There the unit control is hidden, and the sensor panel is already hidden by the defaults, so the group box loses both without a word of explanation. A title that names the selection turns that into a readable state. For the other types it also tells the user which sensor the settings in the box belong to, without having to look back at the combo box.

I take the name from the selected entry of cboKANA2, using GetItemText on its SelectedItem. The obvious alternative is to set a text in each branch of the switch in SetChannel, but that needs a separate wording for every sensor type and leaves any type the switch does not list without a name. Printing the ADConverterWerteSensoren member is no better, since identifiers such as Unbelegt are not localized. Using the entry's own text guarantees that the title and the combo box say the same thing, including for types that get no special treatment here.

There are two moments at which a title can go stale: when the selection changes and when the language changes. If only UpdateData composed it, the next run of UpdateLanguageUI would overwrite it with the bare channel text. I therefore want one private method that sets both titles, called from both places, with a small helper that builds a single title. UpdateLanguageUI then no longer assigns these two texts itself, and the comment about the second box showing "Y" although the channel is named Y1 moves along with the code it explains.

Suppose the format resource reads "Channel {0}" and the entry selected for X is displayed as "DMS". At present grpSettingsX shows "Channel X", and it still shows "Channel X" after the user picks an entry displayed as "Piezo". With the new behaviour it shows "Channel X - DMS" and then "Channel X - Piezo". The second box goes from a constant "Channel Y" to "Channel Y - " followed by its own entry, independently of the first.

The empty case matters because UpdateLanguageUI can run before anything is selected. It does not read a selection today, so it must not start failing there. GetItemText gives an empty string when there is no selected item, and in that case the helper returns the channel text alone, with no dangling separator. UpdateData is different: it unboxes SelectedValue to int and throws on null already. I leave that as it is and refresh the titles after both SetChannel calls, so the visibility logic runs exactly as before.

Nothing changes in any signature. The parent control, which sets Device and calls AddViewBindings, needs no adjustment, and the existing test that reaches uctrlChannelSelectionX still finds it. The header comment describes what UpdateData does, so it has to mention the titles too. Two things remain to be checked: whether a long entry fits the width of the group box, and whether the selection controls refresh their entries on a language change. If they do so after this control's own update, the sensor name probably catches up through the selection event, but that deserves a try by hand.

A test should select two different sensor types on X and check that its title ends with the text of the selected entry each time, while the title of Y1 keeps its own. It should also cover the unassigned entry, a repeated UpdateLanguageUI that must keep the sensor name, and a combo box without a selection, where the title must equal the formatted channel text exactly.

@@ -2,7 +2,8 @@
  * Shows the parameter settings for two measuring channels, X and Y1, plus three user-defined unit
  * text boxes. The Load handler sets the localized texts, hooks the channel selection combo boxes
  * and runs UpdateData. UpdateData reads each channel's selected sensor type and lets SetChannel
- * decide which sub-panels are visible. AddViewBindings attaches the child controls and text boxes
+ * decide which sub-panels are visible; it also puts the name of that sensor type into the title of
+ * the channel's group box. AddViewBindings attaches the child controls and text boxes
  * to the shared binding dictionary, with this control as the parent of every binding. The Device
  * setter passes one device object to the selection controls and sensor panels of both channels.
  */
@@ -69,10 +70,9 @@
             this.uctrlChannelSelectionY1.Chanel = GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlChannelSettingsY1;
             this.uctrlChannelSettingsX.Chanel = GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlChannelSettingsX;
             this.uctrlChannelSettingsY1.Chanel = GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlChannelSettingsY1;
-            // Both group boxes share one format resource, filled with "X" and "Y", so the second
-            // box shows "Y" even though the channel is named Y1.
-            grpSettingsX.Text = string.Format(GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlChannelSettingsChannelX, "X");
-            grpSettingsY1.Text = string.Format(GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlChannelSettingsChannelX, "Y");
+            // The channel titles also name the selected sensor type, so they are composed in the
+            // method that UpdateData uses as well.
+            UpdateChannelTitles();
             grpUserDefinedUnits.Text = GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlChannelSettingsUserDefinedUnits;
             // The same format resource is numbered 1, 2 and 3 to match the BEIN_0, BEIN_1 and
             // BEIN_2 text boxes.
@@ -136,6 +136,8 @@
             // SelectedValue is unboxed to int, so a null or non-int value makes this throw.
             SetChannel(this.uctrlChannelSettingsX, (int)this.uctrlChannelSelectionX.cboKANA2.SelectedValue);
             SetChannel(this.uctrlChannelSettingsY1, (int)this.uctrlChannelSelectionY1.cboKANA2.SelectedValue);
+            // The titles name the selected sensor types and have to follow the selection.
+            UpdateChannelTitles();
         }
 
         private void SetChannel(Controls.uctrl9311ParamProgram_CtrlChannelSettings ctrl, int SelectedKana2) {
@@ -176,5 +178,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the titles of both channel group boxes
+        /// </summary>
+        /// <remarks>
+        /// Needed after a change of the selection and after a change of the language
+        /// </remarks>
+        private void UpdateChannelTitles() {
+            // Both group boxes share one format resource, filled with "X" and "Y", so the second
+            // box shows "Y" even though the channel is named Y1.
+            grpSettingsX.Text = GetChannelTitle("X", this.uctrlChannelSelectionX.cboKANA2);
+            grpSettingsY1.Text = GetChannelTitle("Y", this.uctrlChannelSelectionY1.cboKANA2);
+        }
+
+        /// <summary>
+        /// Builds the title of one channel from its letter and the selected sensor type
+        /// </summary>
+        private static string GetChannelTitle(string channel, ComboBox cboSensor) {
+            string title = string.Format(GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlChannelSettingsChannelX, channel);
+            // The displayed text of the entry is used, so title and combo box always agree. It is
+            // empty while nothing is selected; the title is then the channel text alone.
+            string sensor = cboSensor.GetItemText(cboSensor.SelectedItem);
+            return string.IsNullOrEmpty(sensor) ? title : title + " - " + sensor;
+        }
     }
 }
